Several methods in the DITA writer spell out in many steps what is really one step. The worst is the escaping scan, where the same write-run, write-entity, move-on sequence is repeated for each of the four special characters, so the difference between normal and soft escaping is hard to see and easy to break. Resetting, closing an element, ending a line and writing attributes have smaller cases of the same long-windedness. Please bring these to clearer, current C# idiom. The text produced, the exceptions and the public methods must all stay exactly as they are.

The heart of this is the scan in the private `WriteEscape`. It walks the characters and switches on four of them: `<`, `>`, `&` and `"`. Every case does the same three things: it writes the run collected so far, writes an entity if `fOptions.EnableHtmlEscape` is on, and moves `previousOffset` past the character. Only two facts differ between the cases, namely which entity is used and whether `softEscape` leaves the character alone. Those two facts are buried under four copies of the bookkeeping.

That shape is a maintenance hazard more than a bug. The two soft-escape cases wrap their body in an extra `if`, so they do not even look like the other two, and a reader has to compare the blocks by eye to confirm that nothing else differs. Anyone adjusting the bookkeeping has to make the same adjustment four times, and a slip in one copy shows up only for input containing that particular character.

I separate the question from the action. A small private static method, `_EntityFor`, takes a character and the `softEscape` flag and returns the entity, or null when the character simply stays in the run. The loop then has one body: if there is an entity, write the run, write the entity when escaping is enabled, and advance `previousOffset`. The table of rules fits on a few lines and the bookkeeping exists once.

Take `a<b>"c"` with `softEscape` off and `EnableHtmlEscape` on. Today the scan stops at indexes 1, 3, 4 and 6 and the output is `a&lt;b&gt;&quot;c&quot;`. With the new loop, `_EntityFor` returns non-null at those same four indexes and the same runs and entities are written in the same order. With `softEscape` on, both forms stop only at index 1 and give `a&lt;b>"c"`, because `>` and `"` remain part of the final run.

The case that needs the most care is `EnableHtmlEscape` being off. The present code then still writes the run and still skips the special character, so the same input with `softEscape` off comes out as `abc`. It would be tempting to let `_EntityFor` return null when the option is off, but that would keep the characters in the run and change the output to the original string. So the option check stays inside the loop body, after the run is written, and the helper knows nothing about options.

Zero-length runs also have to behave as before. In the example, index 4 follows index 3 directly, so `_Write` is called with length 0 there, and the closing call after the loop gets length 0 because the last character is a quote. Both calls happen today with the same arguments. I do not add a shortcut for empty runs, since that would be a separate decision and has no place in a change meant to keep everything equal.

I considered a static dictionary from character to entity instead of a switch. It would hold the four entities well enough, but the soft-escape exception would need a second structure or a condition beside the lookup, and it would cost a hash lookup for every character of text. A switch keeps the exception next to the entity it concerns. The method carries the same `AggressiveInlining` hint as its neighbours, so I expect the extra call per character to matter little, though I have not measured it.

`Reset` uses the older pair of an `as` cast into a local followed by a null comparison. A type pattern says the same in one condition and limits the variable to where it is meaningful. A null or any other kind of `TextWriter` fails the pattern just as it fails the null comparison, so it still reaches the `else` branch. The pattern needs C# 7, which the project's compiler probably supports already, but the language version setting is worth checking before merging.

`WriteLine` branches on a null `content` only to choose between `fWriter.WriteLine()` and `fWriter.WriteLine(content)`. The framework's `TextWriter.WriteLine(string)` already treats null as nothing followed by the line terminator, so both branches amount to the second call. With null, either form writes a single newline after the indent; with `x`, either form writes `x` and the newline. Since `content` is typed as `string`, overload resolution is not in doubt. I leave a short comment so that nobody puts the branch back for safety. The one theoretical exception is a custom `TextWriter` that overrides the string overload and treats null differently, but the known construction site passes a variable named `sw`, probably a `StringWriter`.

The last two are small. `EndElement` peeks at the tag and then pops it, discarding the result, although `Pop` returns the very value that `Peek` reads. Inside the `fTags.Count > 0` check, a single `Pop` is enough, and an extra call with nothing open still does nothing. The attribute loop breaks one attribute over three statements, with the equals sign and the opening quote written separately. One chained statement reads in the order of the output: a space, the name, `="`, the escaped value and the closing quote. For a name `id` and value `a"b` with escaping on, both forms produce ` id="a&quot;b"`, and a null value still becomes an empty pair of quotes.

None of this touches a public signature, so callers compile as they do now. `Dita.cs` constructs the writer from a text writer, a resolver and options, and nothing about that changes. I keep the comment above the scan as it is, because every statement in it still describes the loop accurately, including the one about the character being dropped when the option is off.

Tests should pin the output rather than the structure. The useful grid is a string holding all four special characters, run through both values of `softEscape` and both values of `EnableHtmlEscape`, plus strings that begin or end with a special character and ones with two in a row. Beside that, I would check `WriteLine` with null and with text under a pushed indent, an attribute with a null value, nested elements closing from the innermost outward, and `Reset` throwing `InvalidOperationException` for a writer that is not a `StringWriter`. All of these should pass before and after the change.

@@ -72,8 +72,7 @@
 
         public void Reset()
         {
-            var stringWriter = fWriter as StringWriter;
-            if (stringWriter != null)
+            if (fWriter is StringWriter stringWriter)
             {
                 // Only a StringWriter can be emptied, by truncating its builder; the line-start
                 // flag and indents are reset along with it.
@@ -222,6 +221,25 @@
         public IWriter WriteEscape(StringSlice slice, bool softEscape) => WriteEscape(ref slice, softEscape);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static string _EntityFor(char c, bool softEscape)
+        {
+            // Null means the character is not special here and stays in the run.
+            switch (c)
+            {
+                case '<':
+                    return "&lt;";
+                case '>':
+                    return softEscape ? null : "&gt;";
+                case '&':
+                    return "&amp;";
+                case '"':
+                    return softEscape ? null : "&quot;";
+                default:
+                    return null;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private IWriter WriteEscape(string content, int offset, int length, bool softEscape = false)
         {
             if (string.IsNullOrEmpty(content) || length == 0)
@@ -237,46 +255,15 @@
             // are written as they are.
             while (offset < end)
             {
-                switch (content[offset])
+                var entity = _EntityFor(content[offset], softEscape);
+                if (entity != null)
                 {
-                    case '<':
-                        _Write(content, previousOffset, offset - previousOffset);
-                        if (fOptions.EnableHtmlEscape)
-                        {
-                            Write("&lt;");
-                        }
-                        previousOffset = offset + 1;
-                        break;
-                    case '>':
-                        if (!softEscape)
-                        {
-                            _Write(content, previousOffset, offset - previousOffset);
-                            if (fOptions.EnableHtmlEscape)
-                            {
-                                Write("&gt;");
-                            }
-                            previousOffset = offset + 1;
-                        }
-                        break;
-                    case '&':
-                        _Write(content, previousOffset, offset - previousOffset);
-                        if (fOptions.EnableHtmlEscape)
-                        {
-                            Write("&amp;");
-                        }
-                        previousOffset = offset + 1;
-                        break;
-                    case '"':
-                        if (!softEscape)
-                        {
-                            _Write(content, previousOffset, offset - previousOffset);
-                            if (fOptions.EnableHtmlEscape)
-                            {
-                                Write("&quot;");
-                            }
-                            previousOffset = offset + 1;
-                        }
-                        break;
+                    _Write(content, previousOffset, offset - previousOffset);
+                    if (fOptions.EnableHtmlEscape)
+                    {
+                        Write(entity);
+                    }
+                    previousOffset = offset + 1;
                 }
                 offset++;
             }
@@ -302,14 +289,8 @@
         {
             // The indent is written first, so an otherwise empty line still carries the indents.
             _WriteIndent();
-            if (content == null)
-            {
-                fWriter.WriteLine();
-            }
-            else
-            {
-                fWriter.WriteLine(content);
-            }
+            // A null content writes just the line ending.
+            fWriter.WriteLine(content);
 
             fLineBefore = true;
             return this;
@@ -337,11 +318,9 @@
 
             foreach (var att in atts)
             {
-                Write(" ").Write(att.Name);
-                Write("=");
                 // Values are escaped with softEscape off, so quotes are handled like '<' and '&';
                 // a null value becomes an empty string.
-                Write("\"").WriteEscape(att.Value ?? "").Write("\"");
+                Write(" ").Write(att.Name).Write("=\"").WriteEscape(att.Value ?? "").Write("\"");
             }
 
             return this;
@@ -364,8 +343,7 @@
             // With no open tag this does nothing, so an extra call writes no stray closing tag.
             if (fTags.Count > 0)
             {
-                var tag = fTags.Peek();
-                fTags.Pop();
+                var tag = fTags.Pop();
                 Write("</").Write(tag).Write(">");
             }
             return this;
